The tile group panel's opening and closing motion is fixed: how long it takes, how far the panel travels and how dark the backdrop gets cannot be changed without touching code. There is also no way to present the panel without motion. Make these settings adjustable per prefab in the Inspector, and let opening and closing each happen instantly when wanted. Instant opening must also work when the requirement list is already empty at load, and the usual commands must still run. Panels that nobody adjusts should keep today's timings, distances and dimming.

The panel's motion is written entirely as literals. At load the panel is parked at y = -350, and opening fades the backdrop to 0.5 while the panel slides to the origin, both over 0.4 seconds. Closing fades the backdrop and the panel over 0.3 seconds and slides the panel to y = -150 over 0.2 seconds. The only way to get a slower entrance, a darker backdrop or no motion at all is to edit the handlers, even though the widgets themselves are already public fields assigned from outside the code.

I want those numbers to sit beside the widget references as public fields: an open duration and distance, a backdrop alpha, and for closing a fade duration, a slide duration and a distance. Each gets today's literal as its initializer. A prefab saved before the fields exist has no stored value for them, so Unity should leave the initializers in place, and an untouched panel keeps its 0.4, 350, 0.5, 0.3, 0.2 and 150.

For instant presentation I considered a separate boolean. That gives two settings that can contradict each other, such as motion switched off beside a duration of 0.4, and it couples opening to closing. Treating a duration of zero or less as "skip this" needs no extra field, reads naturally in the Inspector, and lets a panel slide in gently yet vanish at once. I prefer that.

I don't want to hand a zero duration to the tween libraries and trust them to complete in a particular way. Opening and closing both end in view model commands, so whether and when a completion callback fires matters. An explicit branch that sets the final alpha and position and then runs the same commands is easy to read and doesn't depend on how a zero-length tween is treated.

That means the work now inside the open tween's completion lambda needs to be shared. It unsubscribes from ProgressCompleted, then executes SubscribeCloseCommand and UpdateGameCommand. I will put it in a small private method that both the tween completion and the instant branch call, keeping the order. Unsubscribing first is especially useful in the instant case, because a later ProgressCompleted then finds no handler to run the commands again.

The awkward part is the load sequence. Today the empty-list check calls OnItemListCompleted before the backdrop alpha is set to 0, before the panel is parked and before the handler is subscribed. An animated opening survives that, since its tween goes on to move the panel afterwards. An instant opening would not: with an open duration of 0 the panel would be placed at the origin, then immediately parked at -350, and the handler would be subscribed after its own removal. The panel could end up hidden with its commands already executed.

So the empty-list check has to come after the hidden state is set and the handlers are attached. I want it before set.Apply(), not after it. Applying the bindings assigns the list's source, and I can't rule out that this raises ProgressCompleted immediately. If it did, a check placed after Apply() would run the instant opening's commands a second time. Placed before it, the instant opening has already unsubscribed. The commands then run ahead of the bindings being applied, which is acceptable because the bindings should pick up the view model's values as they stand at that point.

The reordering has one small consequence for an animated panel with an empty list. The backdrop fade is begun while the alpha is still whatever the prefab holds, and TweenAlpha probably takes its start value at that moment. Afterwards it begins from 0, as it already does when the list finishes loading later. That matches what the hide step is plainly meant to achieve, and the end value and length are unaffected.

Closing has two durations, and they play different roles. The panel fade decides when CloseCommand runs, so a fade duration of zero or less means an instant close: the ClosePanel sound still plays, both alphas go to 0 and the command executes in the same click. A slide duration of zero only drops the slide, leaving the fades and the command at their usual time. A slide longer than the fade is cut short when the panel closes, and the field's comment should say so, because it is an easy mistake to make in the Inspector.

Some concrete cases. With the defaults and a list that loads later, the panel goes from -350 to 0 in 0.4 seconds and the backdrop reaches 0.5, both before and after. With an open duration of 0 and an empty list, the new sequence parks the panel at -350, then sets it to 0 with the backdrop at 0.5 and runs both commands once during load. With a fade duration of 0.6 and a slide duration of 0.2, the panel drops to -150 in 0.2 seconds as now, but CloseCommand waits 0.6 seconds where today it always waits 0.3.

Pressing the close button while the panel is still opening is a case I am leaving alone. The open tween is not stopped today, so its completion can follow a close that started early, and a long open duration widens that window. Cancelling it would also skip the subscribe and update commands, which is a separate decision about what an interrupted opening ought to do. A negative distance needs no guard: it simply makes the panel enter from above or leave upwards.

Existing tests find this panel and click its BuyButton and CloseButton, so those members stay exactly as they are, and the default close still ends with CloseCommand after its fade. New tests should cover an open duration of 0 with both an empty and a filled list, checking the final position, the backdrop alpha and that each command runs once. They should also check that a zero fade duration executes CloseCommand within the click, and that a zero slide duration leaves the panel's position untouched while it fades.

@@ -3,7 +3,8 @@
  * binds the labels, requirement list and buy button to TileGroupPanelViewModel. It then parks the
  * panel off-screen and waits for the list to finish loading before animating in. The open
  * animation ends by running the view model's subscribe and update commands, and the close button
- * plays a reverse animation before CloseCommand runs.
+ * plays a reverse animation before CloseCommand runs. The transition fields tune both animations
+ * per prefab, and a duration of zero skips the motion it belongs to.
  */
 using Cirrious.CrossCore.Core;
 using Cirrious.CrossCore.Unity.Views;
@@ -28,6 +29,41 @@
     public UIButton BuyButton;
 
     public UILabel ResourceRequirementLabel;
+
+    #region Transition Options
+
+    /// <summary>
+    /// Seconds the opening slide and backdrop fade take; zero or less opens the panel at once.
+    /// </summary>
+    public float OpenDuration = 0.4f;
+
+    /// <summary>
+    /// Units below the origin at which the panel waits before it opens.
+    /// </summary>
+    public float OpenDistance = 350f;
+
+    /// <summary>
+    /// Opacity of the backdrop while the panel is open.
+    /// </summary>
+    public float BackdropAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds the closing fades take; zero or less closes the panel at once, without a slide.
+    /// </summary>
+    public float CloseFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the closing slide takes; zero or less leaves the slide out. The panel closes when
+    /// the fade ends, so a slide longer than CloseFadeDuration is cut short.
+    /// </summary>
+    public float CloseSlideDuration = 0.2f;
+
+    /// <summary>
+    /// Units below the origin to which the panel slides while it closes.
+    /// </summary>
+    public float CloseDistance = 150f;
+
+    #endregion Transition Options
 
     #region Property
 
@@ -64,39 +100,48 @@
             To(vm => vm.TileGroup.BuyCoin).
             WithConversion(Converters.StringFormat, "[coin] {0}");
 
+        // hide effect
+        BlackBase.alpha = 0;
+        // Parked OpenDistance units below the origin; OnItemListCompleted brings it to (0,0,0).
+        TileGroupPanel.transform.localPosition = new Vector3(0, -OpenDistance, 0);
+
+        ItemRequirementList.ProgressCompleted += OnItemListCompleted;
+        UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
+
         // request completed check
+        // Runs after the panel is parked and the handler subscribed, because an instant opening
+        // sets the final position and unsubscribes right here.
         if (ViewModel.ItemList.Count == 0)
             OnItemListCompleted(this, null);
-
-        // hide effect
-        BlackBase.alpha = 0;
-        // Parked 350 units below the origin; OnItemListCompleted slides it back to (0,0,0).
-        TileGroupPanel.transform.localPosition = new Vector3(0, -350, 0);
-
-        // When the list was already empty, the handler has run above yet is still subscribed here;
-        // the open animation's completion removes it either way.
-        ItemRequirementList.ProgressCompleted += OnItemListCompleted;
-        UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
 
         set.Apply();
     }
 
     void OnItemListCompleted(object sender, System.EventArgs e)
     {        
-        // Fades the backdrop to half opacity while the panel slides up over 0.4 s; EaseOutBack
+        if (OpenDuration <= 0f)
+        {
+            BlackBase.alpha = BackdropAlpha;
+            TileGroupPanel.transform.localPosition = new Vector3(0, 0, 0);
+            CompleteOpening();
+            return;
+        }
+
+        // Fades the backdrop to BackdropAlpha while the panel slides to the origin; EaseOutBack
         // with 0.6 overshoot carries it slightly past the origin before it settles.
-        TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0.5f);
-        HOTween.To(TileGroupPanel.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0))
+        TweenAlpha.Begin(BlackBase.gameObject, OpenDuration, BackdropAlpha);
+        HOTween.To(TileGroupPanel.transform, OpenDuration, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0))
             .Ease(EaseType.EaseOutBack, 0.6f)
-            .OnComplete((data) =>
-                {
-                    // Unsubscribing keeps a later ProgressCompleted from replaying the open
-                    // animation.
-                    this.ItemRequirementList.ProgressCompleted -= OnItemListCompleted;
-                    ViewModel.SubscribeCloseCommand.Execute(null);
-				    ViewModel.UpdateGameCommand.Execute(null);
-                }
+            .OnComplete((data) => { CompleteOpening(); }
         ));
+    }
+
+    private void CompleteOpening()
+    {
+        // Unsubscribing keeps a later ProgressCompleted from opening the panel again.
+        this.ItemRequirementList.ProgressCompleted -= OnItemListCompleted;
+        ViewModel.SubscribeCloseCommand.Execute(null);
+        ViewModel.UpdateGameCommand.Execute(null);
     }
 
     protected override void Dispose(bool disposing)
@@ -117,12 +162,22 @@
 
     private void OnCloseButtonClick(GameObject go)
     {
-        // The three tweens run together: a 0.2 s slide 150 units down and 0.3 s fades of backdrop
-        // and panel, and CloseCommand runs only when the panel fade ends.
         ViewModel.IMvxSound.Play("ClosePanel");
-        TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0);
-        HOTween.To(TileGroupPanel.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, -150, 0)));
-        HOTween.To(TileGroupPanel, 0.3f, new TweenParms().Prop("alpha", 0f).
+
+        if (CloseFadeDuration <= 0f)
+        {
+            BlackBase.alpha = 0;
+            TileGroupPanel.alpha = 0;
+            ViewModel.CloseCommand.Execute(null);
+            return;
+        }
+
+        // The tweens run together: an optional slide down and the fades of backdrop and panel,
+        // and CloseCommand runs only when the panel fade ends.
+        TweenAlpha.Begin(BlackBase.gameObject, CloseFadeDuration, 0);
+        if (CloseSlideDuration > 0f)
+            HOTween.To(TileGroupPanel.transform, CloseSlideDuration, new TweenParms().Prop("localPosition", new Vector3(0, -CloseDistance, 0)));
+        HOTween.To(TileGroupPanel, CloseFadeDuration, new TweenParms().Prop("alpha", 0f).
             OnComplete((data) => { ViewModel.CloseCommand.Execute(null); }
             ));
     }
